On the cash register page, the toggle that highlights a register stays on when the page moves to another register or is closed. The first register keeps its highlight, and once a different one is selected, switching the toggle off addresses the new register instead.

Highlighting should follow the selection. Choosing a different register, clearing the selection or closing the page should end highlighting on the register it was started for and leave the toggle off. Reselecting the same register should leave highlighting alone. A failure to reach the old register must not interrupt any of this.

The toggle handler builds a HighlightKktCommand from the toggle's checked state and viewModel.KktHost, executes it, and keeps no record of what it did. Nothing in the selection code or in Dispose refers to highlighting: selection moves the info subscriptions to the new item, and Dispose detaches the info and the name editor. So a highlight, once started, ends only if the user switches the toggle off while the same register is still current.

The cause is that the host is read at the moment of the click. The view model's host probably changes along with the selected item, so the off command goes to whichever register is current by then. Take register A highlighted, then register B selected. Under the present lines no command goes out on the selection, and the toggle still reads as on. Switching it off then builds a command with false and B's host, and A is never told to stop.

Closing the page is the other half. The register list creates a KktView and passes it the selected item, so a fresh page gets its own toggle that knows nothing of an earlier highlight. To stop a highlight left over from a disposed page, the user would probably have to switch it on again and then off. Since the page is where highlighting starts, it makes sense that the page also ends it.

I want the page to remember two things when the toggle goes on: the toggle itself and the host the command was sent to. A private StopHighlighting method uses them to uncheck the toggle and send the off command to that remembered host. The toggle comes from the event's sender, which the handler already checks to be a ToggleSwitch, so I do not have to assume a name for the control in the markup.

A shorter route would be to uncheck the toggle before the new item is stored and let the existing handler send the off command. That relies on the view model still holding the old host at that moment, and during Dispose it relies on the data context still being there. Keeping the host myself removes both assumptions. The price is that unchecking the toggle raises the same event, so a flag makes the handler return at once during the reset. Without it a second off command would be sent, and with a missing host the error message would appear again for something the user did not do.

With the new lines the same example runs differently. Switching on for A records the toggle and A's host, then executes the command with true. Selecting B finds that the incoming item is not the stored one, so the toggle is unchecked and a command with false goes to A's host before the subscriptions move. B starts with the toggle off, and switching it on addresses B. If A is selected again as the same item object, the comparison is equal and the highlight carries on.

That comparison is by reference. If the list rebuilds its item models on a refresh, the same register could arrive as a new object, and its highlight would then end. I accept that, because it errs towards switching off, and one click brings the highlight back. A null item differs from any stored item, so clearing the selection also ends the highlight.

The host is recorded before the command executes, not after. A command that throws may still have reached the register, and an extra off command is a smaller problem than a highlight nobody can clear. If the host is missing, the toggle is still recorded, so it gets unchecked on the next selection, but no off command is built. A manual switch-off clears both records even if its command fails, so there is no retry later; the user sees the same silent outcome as today in that case.

Failures in StopHighlighting are swallowed, in line with the handler's own empty catch. The selection must still complete and the base Dispose must still run when the old register is offline. The toggle is reset before the command goes out, so it reads off even when the command fails. One thing still to check is how long Execute can wait on an unreachable register, because that wait would now also fall on a selection change or on closing the page, though only while a highlight is on.

A test should pin down which host gets the off command: highlight A, select B, and expect exactly one off command, addressed to A, with the toggle unchecked. Further cases are reselecting the same item, which sends nothing; disposing while highlighted, which sends one off command; and disposing with the toggle never used, which sends none. A last case makes the off command throw and checks that the new selection still takes effect.

@@ -35,6 +35,22 @@
         private KktListItemModel m_selectedItem;
 
         /// <summary>
+        /// Toggle that is currently switched on, or null when highlighting is off.
+        /// </summary>
+        private ToggleSwitch m_highlightToggle;
+
+        /// <summary>
+        /// Host that highlighting was switched on for; kept because the view model's host follows
+        /// the selection.
+        /// </summary>
+        private Core.KktHostInfo m_highlightedHost;
+
+        /// <summary>
+        /// True while StopHighlighting unchecks the toggle, so the toggle handler ignores it.
+        /// </summary>
+        private bool m_isResettingToggle;
+
+        /// <summary>
         /// Built once by GetNavigationButtons and null until then; the button-state handlers skip
         /// their work while it is null.
         /// </summary>
@@ -89,6 +105,11 @@
             KktViewViewModel listViewModel = GetViewModel();
             if (listViewModel == null)
                 return;
+
+            // Highlighting belongs to the register it was started for, so it ends when the page
+            // moves to another item; reselecting the same item keeps it.
+            if (!ReferenceEquals(this.m_selectedItem, selectedItem))
+                this.StopHighlighting();
 
             // Detach from the old info first, so the previous register's events no longer change
             // this page's buttons.
@@ -352,10 +373,14 @@
         /// <summary>
         /// Turns highlighting of the register on or off to match the toggle, through
         /// HighlightKktCommand with the view model's host. A missing host shows an error message.
-        /// Every exception is caught, so the handler never throws to the UI.
+        /// Every exception is caught, so the handler never throws to the UI. Changes made by
+        /// StopHighlighting are ignored.
         /// </summary>
         private void ToggleSwitch_IsCheckedChanged(object sender, EventArgs e)
         {
+            if (this.m_isResettingToggle)
+                return;
+
             try
             {
                 var viewModel = this.GetViewModel();
@@ -370,17 +395,55 @@
                 if (!(sender is ToggleSwitch toggle))
                     throw new ArgumentNullException(nameof(sender));
 
-                new HighlightKktCommand(toggle.IsChecked == true, viewModel.KktHost).Execute();
+                bool turnOn = toggle.IsChecked == true;
+
+                // Remembered before the command runs, because a command that fails may still have
+                // reached the register.
+                this.m_highlightToggle = turnOn ? toggle : null;
+                this.m_highlightedHost = turnOn ? viewModel.KktHost : null;
+
+                new HighlightKktCommand(turnOn, viewModel.KktHost).Execute();
             }
             catch { }
         }
 
         /// <summary>
-        /// Detaches from the selected info and the name editor so neither keeps calling into the
-        /// page after disposal.
+        /// Unchecks the toggle and turns highlighting off on the register it was started for.
+        /// Does nothing when the toggle is not on. Failures are swallowed, so they never
+        /// interrupt a selection change or disposal.
+        /// </summary>
+        private void StopHighlighting()
+        {
+            if (this.m_highlightToggle == null)
+                return;
+
+            var toggle = this.m_highlightToggle;
+            var host = this.m_highlightedHost;
+            this.m_highlightToggle = null;
+            this.m_highlightedHost = null;
+
+            this.m_isResettingToggle = true;
+            try
+            {
+                toggle.IsChecked = false;
+
+                if (host != null)
+                    new HighlightKktCommand(false, host).Execute();
+            }
+            catch { }
+            finally
+            {
+                this.m_isResettingToggle = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends highlighting, then detaches from the selected info and the name editor so neither
+        /// keeps calling into the page after disposal.
         /// </summary>
         public override void Dispose()
         {
+            this.StopHighlighting();
             this.SubscribeInfo(m_selectedItem?.Info, subscribe: false);
             this.SubscribeTextEditor(this.KktNameEditor, subscribe: false);
 
